The hero introduction window always fills every skill slot of the prefab, even when the hero has fewer skills than slots. Extra tip labels get a tip text built for skill ID 0, and extra icons and buttons keep whatever the prefab or an earlier hero left in them. When the window is reused, a press on such a slot can still show that meaningless tip. Heroes with fewer skills should be able to show only the slots they actually have. This should be an option the prefab can turn on, and existing windows should behave as they do today until it is enabled.

Today `Init` walks `SkillTips` by its own length, not by the hero's skill count. For each index past `h.m_HeroData.m_iSkillID.Length` it leaves `id` at 0 and still calls `GetHeroSkillTip(h, i + 1, 0)`. It then sizes the tip's background sprite from that text. The icon loop, by contrast, only runs to the hero's skill count through `SetSkillIcon`, so icons and buttons past that count are never touched. Nothing in the window ever hides a slot the hero does not use.

The prefab has four entries in each of `AttrStars`, `SkillButtons`, `SkillIcons` and `SkillTips`, so a hero with fewer than four skills always hits this. Take a hero with two skills. Tips 0 and 1 get real text, and tips 2 and 3 get the text for skill ID 0 at positions 3 and 4. Icons 2 and 3 keep the sprite the prefab shipped with. If the window was last filled for a hero with four skills, they keep that hero's icons instead. Buttons 2 and 3 get no new handlers in this `Init`. The handlers added by an earlier `Init` stay attached, though, because `SetSkillIcon` only ever calls `Add`. So on a reused window, pressing slot 2 probably pops up the skill-0 tip now sitting in `SkillTips[2]`.

What I want is an inspector flag on the window, `HideEmptySkillSlots`. When it is set, any icon, button or tip whose index is at or past the hero's skill count is hidden. The default is false. Every existing prefab instance then behaves exactly as before, and the callers that go through `Init(h)` compile and run unchanged. A field fits better than a new `Init` parameter here, because whether empty slots should vanish is a property of the layout, not of the hero being shown.

In the tip loop I capture `hasSkill` once and keep using it for the `id` choice. The tip still goes inactive first, as it does now. When the slot is empty and the flag is on, I clear the label text and skip the skill-0 lookup and the background sizing. The label is already inactive, so leaving its background at the old height is harmless. It will be resized the next time the slot holds a skill. With the flag off, the loop behaves as before, and I adjust the existing comment so it says the skill-0 behaviour applies only when the flag is off.

For icons and buttons I add a small `RefreshSkillSlots(int skillCount)` and call it right after the `SetSkillIcon` loop. It returns at once when the flag is off, so slots are not forced active that the prefab may have left inactive on purpose. When the flag is on, it sets every icon and button active if its index is below the skill count and inactive otherwise. It sets both directions on every call, and that matters for reuse. If the window first shows a two-skill hero and then a four-skill one, slots 2 and 3 must come back. Setting them inactive only when empty would leave them hidden for good.

I also considered putting the hiding inside `SetSkillIcon`. That method is only called for indices that have a skill, so it never sees the empty slots. Driving it from the tip loop would not work either, because that loop runs over `SkillTips` while icons and buttons have their own lengths. A separate pass over each array by its own length handles arrays of different sizes without any index going out of range. It uses `SetActiveSafe` the same way the file already does for tips.

Take the same two-skill hero again. With the flag on, tips 2 and 3 are inactive with empty text, and icons and buttons 2 and 3 are inactive. A stale press handler from an earlier hero can no longer fire, because its button is hidden. If the window is then reused for a four-skill hero, all four icons and buttons are set active again, and all four tips get real text. A hero with zero skills hides every icon, button and tip. The atlas is still loaded as before, since that line is untouched.

There are edge cases. If an icon and its button share a GameObject, or one is the other's parent, setting both to the same state is consistent, so the order of the two loops does not matter. Press handlers still accumulate across repeated `Init` calls. That is a separate problem, and I leave it alone here because it behaves the same with the flag on or off. The star bars and the ability text are not involved at all.

A test should cover a hero with fewer skills than the prefab has slots. With the flag on, only the first N icons, buttons and tips should be active, and the empty tips' text should be empty. It should then show a hero with more skills in the same window and check that those slots come back active. With the flag off, it should confirm that the tip texts for empty slots still come from `GetHeroSkillTip` with skill ID 0 and position i+1, and that no icon or button changes its active state.

@@ -16,6 +16,9 @@
 	public UIPanel SkillTipPanel;
 	public UILabel[] SkillTips;
 	public UILabel AbilityText;
+	// When set, skill icons, buttons and tips at or beyond the hero's skill count are hidden
+	// instead of keeping the prefab's leftover icon and a tip for skill ID 0.
+	public bool HideEmptySkillSlots = false;
 
 	public void Init(Hero h)
 	{
@@ -44,12 +47,19 @@
 		for (int i=0;i < SkillTips.Length; ++i)
 		{
 			int id = 0;
-			// Tip slots beyond the hero's skill count still get a tip text, using skill ID 0 and
-			// position i+1.
-			if (i < h.m_HeroData.m_iSkillID.Length)
+			bool hasSkill = i < h.m_HeroData.m_iSkillID.Length;
+			// Unless HideEmptySkillSlots is set, tip slots beyond the hero's skill count still get
+			// a tip text, using skill ID 0 and position i+1.
+			if (hasSkill)
 				id = h.m_HeroData.m_iSkillID[i];
 			// Tips start hidden; the press handlers bound in SetSkillIcon show and hide them.
 			SkillTips[i].gameObject.SetActiveSafe(false);
+			// An empty slot is left hidden with no text when empty slots are to be hidden.
+			if (!hasSkill && HideEmptySkillSlots)
+			{
+				SkillTips[i].text = string.Empty;
+				continue;
+			}
 			SkillTips[i].text = CommonData.Instance.GetHeroSkillTip(h, i + 1, id);
 			var obj = SkillTips[i].transform.Find("Sprite").GetComponent<UISprite>();
 			// The tip's background child named "Sprite" is sized from the label height after the
@@ -62,6 +72,7 @@
 		UIAtlas atlas = obj1.GetComponent<UIAtlas>();
 		for (int i=0;i < h.m_HeroData.m_iSkillID.Length; ++i)
 			SetSkillIcon(i, h, atlas);
+		RefreshSkillSlots(h.m_HeroData.m_iSkillID.Length);
 
 		// 加载属性
 		AbilityText.ProcessText();
@@ -119,6 +130,19 @@
 
 	}
 
+	void RefreshSkillSlots(int skillCount)
+	{
+		// Without HideEmptySkillSlots the slots keep whatever active state they already have.
+		if (!HideEmptySkillSlots)
+			return;
+		// Slots holding a skill are shown again every time, so a window reused for a hero with
+		// more skills does not keep slots hidden by an earlier Init.
+		for (int i = 0; i < SkillIcons.Length; ++i)
+			SkillIcons[i].gameObject.SetActiveSafe(i < skillCount);
+		for (int i = 0; i < SkillButtons.Length; ++i)
+			SkillButtons[i].gameObject.SetActiveSafe(i < skillCount);
+	}
+
 	public override void Initialize()
 	{
 		// The tip panel sits one level above the hero card, which was given Depth + 1.
